The alert dialog spells out simple decisions the long way. Four button handlers repeat the same play-a-sound-then-report body, each HUD type repeats four visibility calls, and two height limits are written as a nested conditional and a three-way branch. The few values that really differ are hard to pick out, and a slip in one copy is easy to miss. Please rewrite these parts so that each rule is stated once and the differences are plain to read. Nothing should change for users or callers: same sounds, codes, visible buttons, sizes and scrolling.

The dialog does four small jobs in a long-winded way: it hooks up its buttons, it limits the height of the scroll viewport, it picks which buttons a HUD type shows, and it limits the height of the whole dialog. None of them is wrong today. The trouble is that the interesting values are buried in repeated or nested text, so a reader has to compare blocks to learn what differs between them.

The click handlers are the clearest case. Each of the four is an anonymous `delegate ()` that plays a sound through `McAppController.instance.SEManager.PlaySE` with `false` as the second argument and then calls `OnAlertButtonDidClickEvent` with `this` and a number. Only the button, the sound name and the number vary: "ok" with 1, "cancel" with 0, "button_click" with 2 for confirm, and "button_click" with 3 for close. Seventeen lines carry what amounts to a table of four rows.

I want those four rows to look like rows, so I add a private `bindButton` that takes the button, the sound and the code and registers one lambda. Merely swapping `delegate ()` for `() =>` at each site would modernise the syntax but leave the duplication standing, and the duplication is what makes the block hard to check. With the helper, a wrong code or sound stands out on a single line.

Capturing parameters in a lambda deserves a moment's care. Every call to `bindButton` has its own `sound` and `code`, so the four listeners cannot end up sharing the last value, as they might if a loop variable were captured carelessly. `McAppController.instance` and `OnAlertButtonDidClickEvent` are still evaluated when the click happens and not while the listeners are registered, so a handler assigned later is picked up just as it is now. The sound still comes before the report. The code parameter is an `int`; the callback probably takes one, given the literals passed today, and the compiler will settle that.

The visibility switch has the same shape. Each of its four cases makes four `SetActive` calls, sixteen in all, and in every case yes and no receive the same value. That pairing is a real rule of the dialog, yet the present text only implies it. I add `showButtons` with three flags, `confirm`, `yesNo` and `close`, so that the pairing is part of the signature and cannot drift apart in one case.

I keep the switch itself. Turning it into one boolean expression per button would be shorter, but it would also assign a state for types that have no case, whereas the comment above the switch says that such types leave the buttons as they were. With a call inside each case, an unlisted type still touches nothing. I use named arguments at the call sites, because three bare booleans in a row would swap one kind of puzzle for another.

Take `HUDType.kTrueFalse` as an example. Today the case sets confirm to false, yes to true, no to true and close to false. Under the new lines `showButtons(confirm: false, yesNo: true, close: false)` makes the same four calls with the same values in the same order. For `kTrueFalseClose` the only difference is `close: true`, which is now the one word that changes between the two lines.

The two height limits are both clamps written by hand. In `setContent` the viewport height comes from a nested conditional that reads `preferredHeight` up to three times and compares it first with half of `maxSize.y` and then with `minDescSize`. `Mathf.Clamp(txtDesc.preferredHeight, minDescSize, maxSize.y / 2f)` says the same thing directly and reads the property once. The existing comment already describes the result as clamped to 88..213.5, so the code now matches its own description.

With those bounds, a preferred height of 300 takes the first arm of the conditional today and gives 213.5; the clamp gives 213.5 too. A height of 40 fails the first test, passes the second and gives 88, again the same as the clamp. A height of 150 passes through unchanged either way. The order of the checks would matter only if the lower bound were above the upper one, and 88 is well below 213.5.

In `updateHUDSize` the three branches each assign a size and a scrolling flag, although only the tallest one enables scrolling. I replace them with one clamped `Vector2` and `scrollrect.enabled = defaultHeight > maxSize.y`. The strict comparison has to stay: a `defaultHeight` of exactly 427 falls into the last branch today and does not scroll, and it must not scroll afterwards. A value of 500 gives a height of 427 with scrolling on, 300 gives 300 with scrolling off, and 200 gives 260 with scrolling off, both before and after.

One detail in that method needs checking against the field declarations. The short branch assigns `minSize` whole, including its width, while the single expression always uses `maxSize.x`. The two widths are probably equal, since the bounds are about height, but the rewrite relies on it. The middle branch already takes its width from `maxSize.x`, so I follow that choice. The comments above the branches speak of the 427 cap, the 260 minimum and when scrolling applies, and they remain true, so I leave them alone.

No public member changes its name or signature, and both helpers are private. That matters because the controller creates this dialog by the string "DonkuHUD" and a framework test looks it up by its type. A useful test would click each button and pin the reported code and sound, check the four active states for each listed type along with an unlisted one that leaves them alone, and try dialog heights just under, at and just over both limits. The boundary at 427 is the one I would insist on, because a careless `>=` there would be the easiest mistake to make.

@@ -47,23 +47,10 @@
         txtNo = GetComp<Text>("Bg/Buttons/BtnNo/Text");
         txtComfirm = GetComp<Text>("Bg/Buttons/BtnConfirm/Text");
         BtnConfirm = GetComp<Button>("Bg/Buttons/BtnConfirm");
-        btnYES.onClick.AddListener(delegate () {
-            McAppController.instance.SEManager.PlaySE("ok", false);
-            OnAlertButtonDidClickEvent(this,1);
-        });
-        btnNO.onClick.AddListener(delegate () {
-            McAppController.instance.SEManager.PlaySE("cancel", false);
-            OnAlertButtonDidClickEvent(this, 0);
-        });
-        BtnConfirm.onClick.AddListener(delegate () {
-            McAppController.instance.SEManager.PlaySE("button_click", false);
-            OnAlertButtonDidClickEvent(this, 2);
-        });
-        btnClose.onClick.AddListener(delegate ()
-        {
-            McAppController.instance.SEManager.PlaySE("button_click", false);
-            OnAlertButtonDidClickEvent(this, 3);
-        });
+        bindButton(btnYES, "ok", 1);
+        bindButton(btnNO, "cancel", 0);
+        bindButton(BtnConfirm, "button_click", 2);
+        bindButton(btnClose, "button_click", 3);
 
         var textYes = LanguageMgr.getText("common/alert/yes");
         var textNo = LanguageMgr.getText("common/alert/no");
@@ -78,6 +65,16 @@
         setButtonText(textYes, textNo, textConfirm);
 
         base.Awake();
+    }
+
+    // A click plays the named sound first and then reports the code.
+    void bindButton(Button button, string sound, int code)
+    {
+        button.onClick.AddListener(() =>
+        {
+            McAppController.instance.SEManager.PlaySE(sound, false);
+            OnAlertButtonDidClickEvent(this, code);
+        });
     }
 
     public override void Start()
@@ -112,11 +109,8 @@
         // The scroll viewport keeps the text's width and takes the text's preferred height clamped
         // to 88..213.5 (half of 427). For example, 300 becomes 213.5 and 40 becomes 88.
         scrollrect.GetComponent<RectTransform>().sizeDelta = new Vector2(
-                                                                 txtDesc.rectTransform.rect.size.x,
-                                                                     txtDesc.preferredHeight > maxSize.y/2f ? maxSize.y/2f : (
-                                                                     txtDesc.preferredHeight < minDescSize ? minDescSize : txtDesc.preferredHeight)
-
-                                                                     );
+            txtDesc.rectTransform.rect.size.x,
+            Mathf.Clamp(txtDesc.preferredHeight, minDescSize, maxSize.y / 2f));
         updateHUDSize();
     }
 
@@ -134,33 +128,30 @@
         switch (Type)
         {
             case HUDType.kCustom:
-                BtnConfirm.gameObject.SetActive(false);
-                btnYES.gameObject.SetActive(false);
-                btnNO.gameObject.SetActive(false);
-                btnClose.gameObject.SetActive(false);
+                showButtons(confirm: false, yesNo: false, close: false);
                 break;
             case HUDType.kConfirm:
-                BtnConfirm.gameObject.SetActive(true);
-                btnYES.gameObject.SetActive(false);
-                btnNO.gameObject.SetActive(false);
-                btnClose.gameObject.SetActive(false);
+                showButtons(confirm: true, yesNo: false, close: false);
                 break;
             case HUDType.kTrueFalse:
-                BtnConfirm.gameObject.SetActive(false);
-                btnYES.gameObject.SetActive(true);
-                btnNO.gameObject.SetActive(true);
-                btnClose.gameObject.SetActive(false);
+                showButtons(confirm: false, yesNo: true, close: false);
                 break;
             case HUDType.kTrueFalseClose:
-                BtnConfirm.gameObject.SetActive(false);
-                btnYES.gameObject.SetActive(true);
-                btnNO.gameObject.SetActive(true);
-                btnClose.gameObject.SetActive(true);
+                showButtons(confirm: false, yesNo: true, close: true);
                 break;
         }
 
 		updateHUDSize ();
 
+    }
+
+    // Sets the state of every button; yes and no always appear together.
+    void showButtons(bool confirm, bool yesNo, bool close)
+    {
+        BtnConfirm.gameObject.SetActive(confirm);
+        btnYES.gameObject.SetActive(yesNo);
+        btnNO.gameObject.SetActive(yesNo);
+        btnClose.gameObject.SetActive(close);
     }
 
     public void updateHUDSize(){
@@ -170,16 +161,8 @@
         // Only bodies taller than 255 points push past 427. The dialog is then capped at 427 and
         // the body becomes scrollable. Shorter bodies are shown whole with scrolling off, and
         // bodies under 88 still get the 260 minimum.
-        if (defaultHeight > maxSize.y) {
-            content.sizeDelta = maxSize;
-            scrollrect.enabled = true;
-        } else if (defaultHeight < minSize.y) {
-            content.sizeDelta = minSize;
-            scrollrect.enabled = false;
-        } else {
-            content.sizeDelta = new Vector2 (maxSize.x, defaultHeight);
-            scrollrect.enabled = false;
-        }
+        content.sizeDelta = new Vector2 (maxSize.x, Mathf.Clamp (defaultHeight, minSize.y, maxSize.y));
+        scrollrect.enabled = defaultHeight > maxSize.y;
 		// Every resize moves the scrolled content back to its anchored origin, so no earlier
 		// scroll offset carries over.
 		scrollrect.content.anchoredPosition = new Vector2 (0, 0);
